Adding a category whose folder already exists looks like success: the name box clears and nothing changes, with no explanation. After any add, the first category is selected instead of the one the user just typed. Duplicates should be reported, and the relevant category selected.

Today btnAdd_Click hands the typed name to Directory.CreateDirectory. That call does not fail for an existing folder, so a duplicate name gets past the catch. The box is cleared, and loadCategories rebuilds the list and always sets SelectedIndex to 0. The user is not told the category already exists, and the typed text is gone. After a genuine add, the highlight sits on the first folder rather than the new one, so the user has to hunt for it in the list. The comment above CreateDirectory even admits that a duplicate makes the list look unchanged.

I will check Directory.Exists on the target path before creating it. If the folder exists, I show a short message, keep the text so it can be corrected, and return. I also let loadCategories take the name of the category to select. The parameterless loadCategories stays as an overload passing null, so EditCategories and btnRemove_Click keep their current behaviour of selecting the first item. I match names with OrdinalIgnoreCase because folder names on Windows are case-insensitive, and Directory.Exists already treats "reports" and "Reports" as the same folder. If no listed name matches, the first item is selected as before. That covers a name containing a backslash, which CreateDirectory turns into nested folders that never appear under that name. It also covers a path that Directory.Exists rejects: it returns false rather than throwing, so CreateDirectory still raises the existing "Invalid category name" message.

Take existing folders Letters and Reports as an example. Typing Reports today clears the box and selects Letters, with no message. Afterwards it shows "The category Reports already exists.", leaves Reports in the box, and selects Reports in the list. Typing Memos today creates the folder and selects Letters. Afterwards it creates the folder and selects Memos. Removing a category still reloads with the first item selected. When the list is empty, Remove stays disabled and nothing is selected.

A test should pin down a duplicate name, including one that differs only in case, and a fresh name ending up selected.

@@ -29,6 +29,11 @@
 
         private void loadCategories()
         {
+            loadCategories(null);
+        }
+
+        private void loadCategories(string selectCategory)
+        {
             lsbCategories.Items.Clear();
             // A missing base folder just leaves the list empty; Add creates it, since
             // CreateDirectory builds every missing parent.
@@ -38,10 +43,19 @@
                     lsbCategories.Items.Add(Path.GetFileName(dir));
             }
 
-            // With no items Remove is disabled; otherwise the first item is selected so Remove
-            // always has a target.
+            // With no items Remove is disabled; otherwise the named category is selected when it
+            // is listed, else the first item, so Remove always has a target.
             btnRemove.Enabled = lsbCategories.Items.Count > 0;
-            if (lsbCategories.Items.Count > 0) lsbCategories.SelectedIndex = 0;
+            int selected = lsbCategories.Items.Count > 0 ? 0 : -1;
+            for (int i = 0; i < lsbCategories.Items.Count && selectCategory != null; i++)
+            {
+                if (string.Equals(lsbCategories.Items[i].ToString(), selectCategory, StringComparison.OrdinalIgnoreCase))
+                {
+                    selected = i;
+                    break;
+                }
+            }
+            if (selected >= 0) lsbCategories.SelectedIndex = selected;
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -52,11 +66,19 @@
                 return;
             }
 
+            string category = txtCategory.Text;
             try
             {
-                // An existing folder raises no error, so a duplicate name is accepted and the list
-                // looks unchanged.
-                Directory.CreateDirectory(HelpFunctions.CustomCategoryDir + "\\" + txtCategory.Text);
+                // CreateDirectory raises no error for an existing folder, so duplicates are
+                // caught here and the existing category is selected instead.
+                string path = HelpFunctions.CustomCategoryDir + "\\" + category;
+                if (Directory.Exists(path))
+                {
+                    MessageBox.Show("The category " + category + " already exists.");
+                    loadCategories(category);
+                    return;
+                }
+                Directory.CreateDirectory(path);
             }
             catch (Exception)
             {
@@ -65,7 +87,7 @@
             }
 
             txtCategory.Text = "";
-            loadCategories();
+            loadCategories(category);
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
